The Visibility combination logic in this multi-value converter is harder to read than it should be. The "All" rules are written as "is there any input that does not match, and if so collapse", which reads inverted. Every LINQ call is spelled out as a fully qualified static call, and the unset-value path compares boxed objects with object Equals. The rules should read the way they are described: "all inputs are X" and "at least one input is X". Every result and every exception must stay exactly as it is today, including for empty input and unset bindings.

The converter has two evaluation paths. The first is taken when some input equals DependencyProperty.UnsetValue. The second casts every input to Visibility and applies the chosen Option. Both paths express their rules through `System.Linq.Enumerable.Any( values, ... )`, written as a static call even though `using System.Linq;` is already at the top of the file. That makes each line long and pushes the predicate, which is the part that matters, to the middle of the line.

The bigger readability problem is the "All" rules. VisibleWhenAllVisible is written as "if any input is not Visible, return Collapsed, otherwise Visible". To read that line I have to negate the predicate and swap the two branches in my head. VisibleWhenAllCollapsed and VisibleWhenAllHidden repeat the same double negation, and so does the default branch, which behaves like VisibleWhenAllVisible. The Option names say "All", so the code should say All.

I want each "All" rule to read as `valeurs.All( visibility => visibility == X ) ? Visibility.Visible : Visibility.Collapsed`, and each "One" rule as `valeurs.Any( visibility => visibility == X ) ? Visibility.Visible : Visibility.Collapsed`. With that, every case has the same shape: the condition is stated positively and Visible sits in the true branch. "Not any mismatch" and "all match" are logically the same, so the results cannot change.

I also checked the order in which elements are evaluated, because `valeurs` is a lazy `Cast<Visibility>()`. A null or a non-Visibility input only throws once the enumeration reaches it. The old `Any( x != Visible )` stops at the first non-Visible element. The new `All( x == Visible )` stops at exactly the same element, because that is the first place the predicate is false. Both therefore enumerate the same prefix of the inputs. Take {Collapsed, null} under VisibleWhenAllVisible. Today Any stops on Collapsed and returns Collapsed without reaching the null. With All, it also stops on Collapsed, returns Collapsed, and never throws. For {Visible, null}, both versions move past Visible, reach null, and throw from the cast. Exceptions stay as they are.

The empty array is the other edge case. Any over nothing is false, so today the "All" rules give Visible and the "One" rules give Collapsed. All over nothing is true, so the "All" rules still give Visible, and the "One" rules are unchanged. The header comment explains the empty case with "because Any finds nothing". That reason will no longer be true for the All rules, so the comment needs to say that All holds for an empty set, and keep the Any explanation for the One rules. An empty array never takes the unset path, because the UnsetValue check finds nothing.

In the unset branch, the "One" rules use `Equals( visibility, Visibility.Visible )` over the raw object array, and a comment explains that object Equals skips the UnsetValue entries. The clearer idiom is to filter down to the real Visibility values and compare them directly: `values.OfType<Visibility>().Any( visibility => visibility == Visibility.Visible )`. OfType drops UnsetValue, nulls and other types, and Equals returned false for each of those entries, so the outcome is the same. Take {UnsetValue, Hidden} under VisibleWhenOneHidden: today Equals matches the Hidden entry and the result is Visible, and OfType keeps Hidden and Any finds it, so the result is still Visible. The comment needs to name OfType instead of object Equals as the thing that skips the unset entries.

The UnsetValue detection itself becomes `values.Any( x => x == DependencyProperty.UnsetValue )`. It keeps the reference comparison and the same null behaviour: a null `values` array throws ArgumentNullException from Any whether Any is called statically or as an extension method.

I considered a smaller step: dropping only the `System.Linq.Enumerable.` prefix and keeping the negated Any. That shortens the lines, but the inverted logic, which is the real source of confusion, would stay. I also considered folding the six cases into a table of predicates. That would change the file's straightforward switch style, and the two paths still handle unknown options differently: the unset path throws ArgumentOutOfRangeException and the cast path falls back to the AllVisible rule. Keeping the switches makes it obvious that this difference is preserved.

The example comment under VisibleWhenAllVisible currently says the inputs {Visible, Collapsed} "contain a non-Visible value". I will reword it to say they are not all Visible, which matches the new condition. The example values and both results stay: Collapsed for VisibleWhenAllVisible and Visible for VisibleWhenOneCollapsed. The ArgumentOutOfRangeException default and the ConvertBack method stay as they are.

A test should pin each Option against the empty array, against a uniform array, and against a mixed array such as {Visible, Collapsed}. It should cover the unset path with {UnsetValue, Visible} under both an All rule (Collapsed) and a One rule (Visible). It should also confirm that {Collapsed, null} under VisibleWhenAllVisible returns Collapsed without throwing, while {Visible, null} still throws NullReferenceException.

@@ -3,7 +3,8 @@
  * passed as the converter parameter chooses the rule: the "All" options need every input to match
  * a state, and the "One" options need at least one input to match. When any input is still unset,
  * a separate path handles it so that the values are never cast. With an empty input array, the All
- * rules yield Visible and the One rules yield Collapsed, because Any finds nothing.
+ * rules yield Visible because All holds for an empty set, and the One rules yield Collapsed because
+ * Any finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
       Option option = ( Option )parameter;
       // An unset binding source makes an "All" rule unanswerable, so those rules collapse the
       // element. This branch also keeps the Cast below from throwing on UnsetValue.
-      if( System.Linq.Enumerable.Any( values, x => x == DependencyProperty.UnsetValue ) )
+      if( values.Any( x => x == DependencyProperty.UnsetValue ) )
       {
         switch( option )
         {
@@ -60,13 +61,13 @@
           case Option.VisibleWhenAllHidden:
           return Visibility.Collapsed;
           case Option.VisibleWhenOneVisible:
-          // Object Equals skips the UnsetValue entries, so the "One" rules still judge the inputs
-          // that did resolve.
-          return System.Linq.Enumerable.Any( values, ( visibility ) => Equals( visibility, Visibility.Visible ) ) ? Visibility.Visible : Visibility.Collapsed;
+          // OfType skips the UnsetValue entries, so the "One" rules still judge the inputs that
+          // did resolve.
+          return values.OfType<Visibility>().Any( visibility => visibility == Visibility.Visible ) ? Visibility.Visible : Visibility.Collapsed;
           case Option.VisibleWhenOneCollapsed:
-          return System.Linq.Enumerable.Any( values, ( visibility ) => Equals( visibility, Visibility.Collapsed ) ) ? Visibility.Visible : Visibility.Collapsed;
+          return values.OfType<Visibility>().Any( visibility => visibility == Visibility.Collapsed ) ? Visibility.Visible : Visibility.Collapsed;
           case Option.VisibleWhenOneHidden:
-          return System.Linq.Enumerable.Any( values, ( visibility ) => Equals( visibility, Visibility.Hidden ) ) ? Visibility.Visible : Visibility.Collapsed;
+          return values.OfType<Visibility>().Any( visibility => visibility == Visibility.Hidden ) ? Visibility.Visible : Visibility.Collapsed;
           default:
           // On this path, an Option value outside the six cases throws, whereas the other path
           // falls back to a default rule.
@@ -80,22 +81,22 @@
         switch( option )
         {
           case Option.VisibleWhenAllVisible:
-          // For example, the inputs {Visible, Collapsed} contain a non-Visible value, so the
-          // result is Collapsed; with the same inputs, VisibleWhenOneCollapsed returns Visible.
-          return System.Linq.Enumerable.Any( valeurs, ( visibility ) => visibility != Visibility.Visible ) ? Visibility.Collapsed : Visibility.Visible;
+          // For example, the inputs {Visible, Collapsed} are not all Visible, so the result is
+          // Collapsed; with the same inputs, VisibleWhenOneCollapsed returns Visible.
+          return valeurs.All( visibility => visibility == Visibility.Visible ) ? Visibility.Visible : Visibility.Collapsed;
           case Option.VisibleWhenOneVisible:
-          return System.Linq.Enumerable.Any( valeurs, ( visibility ) => visibility == Visibility.Visible ) ? Visibility.Visible : Visibility.Collapsed;
+          return valeurs.Any( visibility => visibility == Visibility.Visible ) ? Visibility.Visible : Visibility.Collapsed;
           case Option.VisibleWhenAllCollapsed:
-          return System.Linq.Enumerable.Any( valeurs, ( visibility ) => visibility != Visibility.Collapsed ) ? Visibility.Collapsed : Visibility.Visible;
+          return valeurs.All( visibility => visibility == Visibility.Collapsed ) ? Visibility.Visible : Visibility.Collapsed;
           case Option.VisibleWhenOneCollapsed:
-          return System.Linq.Enumerable.Any( valeurs, ( visibility ) => visibility == Visibility.Collapsed ) ? Visibility.Visible : Visibility.Collapsed;
+          return valeurs.Any( visibility => visibility == Visibility.Collapsed ) ? Visibility.Visible : Visibility.Collapsed;
           case Option.VisibleWhenAllHidden:
-          return System.Linq.Enumerable.Any( valeurs, ( visibility ) => visibility != Visibility.Hidden ) ? Visibility.Collapsed : Visibility.Visible;
+          return valeurs.All( visibility => visibility == Visibility.Hidden ) ? Visibility.Visible : Visibility.Collapsed;
           case Option.VisibleWhenOneHidden:
-          return System.Linq.Enumerable.Any( valeurs, ( visibility ) => visibility == Visibility.Hidden ) ? Visibility.Visible : Visibility.Collapsed;
+          return valeurs.Any( visibility => visibility == Visibility.Hidden ) ? Visibility.Visible : Visibility.Collapsed;
           default:
           // An unknown Option behaves like VisibleWhenAllVisible.
-          return System.Linq.Enumerable.Any( valeurs, ( visibility ) => visibility != Visibility.Visible ) ? Visibility.Collapsed : Visibility.Visible;
+          return valeurs.All( visibility => visibility == Visibility.Visible ) ? Visibility.Visible : Visibility.Collapsed;
         }
       }
     }
